Paged loading gives a caller one page of objects and nothing else. A screen that shows "page 2 of 3", or disables its "next" button, has no way to learn from the page loaders how many records exist, short of loading them all.

Callers should be able to get the total record count of the type together with a page, with or without children. They should also be able to ask how many pages a type fills at a given page size without loading any objects. A type never stored counts as zero, and a page size below one is refused as it is today. Existing paging calls keep their results.

LoadPage and LoadPageWithChildren both take a page number, a page size and a direction, and both hand back a List<T>. That list is the only thing a caller learns. The loaders fetch every index entry for the type through GetReadings, so the size of the whole set is available at that point, but it is never passed on.

The list cannot stand in for the missing number. Take a type with 45 stored records and a page size of 20. Page 2 returns 20 objects, and a type with exactly 40 records gives the same 20 for page 2. In the first case there is a third page, in the second there is not, and the caller cannot tell them apart without asking for page 3 and finding it filled or empty.

A short page is not a reliable end marker either. The comment in LoadPage says that ReadObject can return null and that those records are left out, so a page can hold fewer than pageSize items. A pager that stops at the first short page could therefore stop in the middle of the data. The count has to come from the index, not from the objects.

There are two separate needs. One is the total that belongs to the page just loaded, and the other is the number of pages before anything is loaded, for example to draw a page selector. I serve the first with an overload of each loader that has an out parameter, totalRecords. The second gets GetPageCount, in a generic form and in a form that takes a Type.

I considered offering only the count and letting callers combine it with the existing loaders. That takes two calls, and another thread can save or delete a record between them, so the total and the page may disagree. Taking both from the same list of entries inside one call removes that gap. A result class holding items and total would also work, but it brings a new public type for a single integer, and the out parameter leaves the familiar List<T> as the return value.

The existing three-argument methods stay with their signatures and call the new overloads, discarding the total. The validation comes along unchanged, since the body that checks the paging arguments is now the body of the overload. For 45 records, LoadPage with page 2 and size 20 still gives its 20 objects, and the new overload gives the same 20 plus a totalRecords of 45.

Inside the loaders I copy the result of GetReadings into a List<BlockInfo> and take its Count. Calling Count() on the sequence and then going through it again for the page would be shorter, but it would go over the sequence twice if GetReadings produces its entries lazily, and whether it does still has to be checked. With the copy, the total and the page always come from the same pass. The items variable keeps its IEnumerable<BlockInfo> type, so the ordering after it works as before.

The copy has a price. An ascending request for an early page now goes through all index entries of the type, even when the caller used the old overload and does not want the total. The entries are probably small compared with the objects, and the descending path has to look at all of them anyway in order to sort. I prefer that to a second private path that would differ only in whether it counts.

The total counts index entries, so it includes a record whose object cannot be read back. If one of the 45 objects comes back as null, totalRecords is still 45 while the pages together hold 44. This is the right meaning for paging, because pages are made of entries and not of successful reads. It may surprise somebody who adds up the pages, so I say it in the parameter documentation and extend the comment at the null check in LoadPage.

GetPageCount opens the database when needed and returns zero for a type that has no table id. Without the EnsureOpen call, a freshly constructed database might answer zero simply because its table ids have probably not been read yet. It takes syncLock like the loaders do, because it reads the same index stream. In the loaders, totalRecords is set to zero on entry, so it is also zero when no entries are ever read.

The rounding needs some care. The usual form adds pageSize minus one and then divides, but int.MaxValue is a legitimate page size meaning everything on one page. With 45 records, the sum 45 plus 2147483646 wraps to a negative number in ordinary unchecked arithmetic, and the division gives 0 pages. Dividing first and adding one when there is a remainder gives 0 plus 1, so 1 page. For size 20 the same expression gives 2 plus 1, so 3 pages, and for 40 records it gives exactly 2.

GetPageCount has no page number, so ValidatePaging does not fit it directly. Passing a dummy page number of 1 would work but reads badly. I move the page size check into ValidatePageSize and let ValidatePaging call it after its own page number check. The order stays the same: when both values are wrong, the page number is still reported first, and the exception for a bad size keeps its type and its resource text. Paging code elsewhere in the program also calls ValidatePaging with both numbers, so its signature does not move.

For a null Type, GetPageCount throws ArgumentNullException before it looks at the size. The generic form never reaches that branch, since typeof(T) is never null. Neither form reads an object, which is the point of having it next to the overloads: a caller who only wants to lay out a page selector does not pay for materialising records.

Tests should store 45 records and check a total of 45 on pages 1 and 3 in both directions, with and without children, and also on page 4, where the list is empty. They should pin 3 pages for size 20, 2 pages for 40 records, 1 page for int.MaxValue, and 0 for a type that was never stored. A size of 0 should throw ArgumentOutOfRangeException from GetPageCount as it does from the loaders. One more case should compare the old overload's list with the new overload's list for the same arguments.

@@ -21,6 +21,26 @@
         /// <returns>List of objects</returns>
         public List<T> LoadPage<T>(int pageNumber, int pageSize, bool ascending) where T : class, new()
         {
+            int totalRecords;
+            return LoadPage<T>(pageNumber, pageSize, ascending, out totalRecords);
+        }
+
+        /// <summary>
+        /// Fetch a dataset in a data only form and report how many records of the type are stored.
+        /// Ascending order by OID support (OID is the ID column).
+        /// </summary>
+        /// <typeparam name="T">Must be a data only class with a constructor</typeparam>
+        /// <param name="pageNumber">The page number to fetch.</param>
+        /// <param name="pageSize">The amount of rows in a page.</param>
+        /// <param name="ascending">True for ascending, false to return newest records first</param>
+        /// <param name="totalRecords">The number of index entries for the type over all pages, including
+        /// entries whose object cannot be read back. Zero for a type that was never stored.</param>
+        /// <returns>List of objects</returns>
+        public List<T> LoadPage<T>(int pageNumber, int pageSize, bool ascending, out int totalRecords) where T : class, new()
+        {
+            // Stays zero for a type that was never stored.
+            totalRecords = 0;
+
             // Validation runs before the lock is taken, so bad arguments throw without waiting on
             // other threads.
             ValidatePaging(pageNumber, pageSize);
@@ -40,7 +60,12 @@
                 {
                     RecordIndex index = GetTable(session.IndexStream);
 
-                    IEnumerable<BlockInfo> items = index.GetReadings(tableIds[type]);
+                    // The entries are copied to a list first, so the total and the page come from
+                    // the same pass over the index.
+                    List<BlockInfo> entries = new List<BlockInfo>(index.GetReadings(tableIds[type]));
+                    totalRecords = entries.Count;
+
+                    IEnumerable<BlockInfo> items = entries;
 
                     // Ascending keeps the order GetReadings returns; only descending re-sorts, by
                     // record id.
@@ -56,7 +81,8 @@
                         T obj = (T)ReadObject(item.GetPosition(), type, item.GetRecordId());
 
                         // ReadObject can return null; those records are left out, so a page can
-                        // hold fewer than pageSize items.
+                        // hold fewer than pageSize items. totalRecords still includes them, because
+                        // it counts index entries and not objects.
                         if (obj != null)
                             retval.Add(obj);
 
@@ -91,6 +117,27 @@
         /// <returns>List of objects</returns>
         public List<T> LoadPageWithChildren<T>(int pageNumber, int pageSize, bool ascending) where T : class, new()
         {
+            int totalRecords;
+            return LoadPageWithChildren<T>(pageNumber, pageSize, ascending, out totalRecords);
+        }
+
+        /// <summary>
+        /// Fetch a dataset in a data only form with all children populated (all levels) and report how
+        /// many records of the type are stored. Ascending order by OID support (OID is the ID column).
+        /// </summary>
+        /// <typeparam name="T">Must be a data only class with a constructor</typeparam>
+        /// <param name="pageNumber">The page number to fetch.</param>
+        /// <param name="pageSize">The amount of rows in a page.</param>
+        /// <param name="ascending">True for ascending, false to return newest records first</param>
+        /// <param name="totalRecords">The number of index entries for the type over all pages, including
+        /// entries whose object cannot be read back. Children are not counted. Zero for a type that was
+        /// never stored.</param>
+        /// <returns>List of objects</returns>
+        public List<T> LoadPageWithChildren<T>(int pageNumber, int pageSize, bool ascending, out int totalRecords) where T : class, new()
+        {
+            // Stays zero for a type that was never stored.
+            totalRecords = 0;
+
             ValidatePaging(pageNumber, pageSize);
 
             lock (syncLock)
@@ -106,7 +153,12 @@
                 {
                     RecordIndex index = GetTable(session.IndexStream);
 
-                    IEnumerable<BlockInfo> items = index.GetReadings(tableIds[type]);
+                    // The entries are copied to a list first, so the total and the page come from
+                    // the same pass over the index.
+                    List<BlockInfo> entries = new List<BlockInfo>(index.GetReadings(tableIds[type]));
+                    totalRecords = entries.Count;
+
+                    IEnumerable<BlockInfo> items = entries;
 
                     if (!ascending)
                         items = items.OrderByDescending(b => b.GetRecordId());
@@ -133,6 +185,54 @@
         }
 
         /// <summary>
+        /// Returns how many pages the stored records of a type fill. No objects are loaded.
+        /// </summary>
+        /// <typeparam name="T">Must be a data only class with a constructor</typeparam>
+        /// <param name="pageSize">The amount of rows in a page.</param>
+        /// <returns>The number of pages, zero for a type that was never stored</returns>
+        public int GetPageCount<T>(int pageSize) where T : class, new()
+        {
+            return GetPageCount(typeof(T), pageSize);
+        }
+
+        /// <summary>
+        /// Returns how many pages the stored records of a type fill. No objects are loaded.
+        /// </summary>
+        /// <param name="type">The stored type</param>
+        /// <param name="pageSize">The amount of rows in a page.</param>
+        /// <returns>The number of pages, zero for a type that was never stored</returns>
+        public int GetPageCount(Type type, int pageSize)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            ValidatePageSize(pageSize);
+
+            lock (syncLock)
+            {
+                EnsureOpen(); //Only opens if database is currently closed
+
+                // A type that was never stored has no table id and so fills no pages.
+                if (!tableIds.ContainsKey(type))
+                    return 0;
+
+                RecordIndex index = GetTable(session.IndexStream);
+
+                IEnumerable<BlockInfo> items = index.GetReadings(tableIds[type]);
+                int totalRecords = items.Count();
+
+                // A partly filled last page counts as a page. Dividing first keeps a page size of
+                // int.MaxValue from overflowing, which adding pageSize - 1 would not.
+                int pages = totalRecords / pageSize;
+
+                if (totalRecords % pageSize != 0)
+                    pages++;
+
+                return pages;
+            }
+        }
+
+        /// <summary>
         /// Validates that the arguments to a page are correct
         /// </summary>
         /// <param name="pageNumber"></param>
@@ -144,6 +244,16 @@
             if (pageNumber <= 0)
                 throw new ArgumentOutOfRangeException(NinjaDatabasePro.Resources.ValidationResources.PageNumber);
 
+            ValidatePageSize(pageSize);
+        }
+
+        /// <summary>
+        /// Validates that a page size is correct
+        /// </summary>
+        /// <param name="pageSize"></param>
+        private void ValidatePageSize(int pageSize)
+        {
+            // Shared by the page loaders and the page count, so both refuse the same sizes.
             if (pageSize <= 0)
                 throw new ArgumentOutOfRangeException(NinjaDatabasePro.Resources.ValidationResources.PageSize);
         }
